The rating reveal can only be watched at its own pace. It moves from stage to stage as frames are drawn, and the code showing it has no way to cut it short or to learn that it has played out. A player who has crafted many items must sit through the whole sequence every time. The owning screen should be able to finish the reveal on request from any stage, ending with the same full bars and stars as an uninterrupted run, and should be able to ask whether the reveal is over. Reveals left alone must play exactly as they do today.

The reveal is a small state machine held in CurrentStage and currentCount. Both are private, and the comment on CurrentStage says that Draw only moves it forward while SetValues sets it back to 1. So the only way to reach the end is to keep calling Draw until each stage's count passes its limit, and an owner cannot tell from outside when that has happened. Two things are missing: a way to jump to the end, and a way to ask whether the end has been reached.

Jumping to the end is not just a matter of setting CurrentStage to 5. Each stage after the first has work to do as it closes. Stage 2 sets FilledDurability to EndDurability and fills the remaining durability and ore stars. Stage 3 fills the sharpness stars. Stage 4 calls overallStarRating.FillRemainingStars(false). If the stage number moved without that work, the screen would settle with a bar stuck partway and stars missing, and nothing later would put it right because those branches would never run again.

That closing work sits inline inside the switch in Draw, tied to the count checks. I could copy it into a new method, but then two lists of closing steps would have to stay in step by hand. I prefer to give each ending its own private method, have the matching case call it, and have the early finish call the same ones. The natural end and the requested end then cannot drift apart.

Another option would be to raise currentCount past the current limit and let Draw do the rest. That closes only one stage per frame, because every stage change sets the count back to -10, so the caller would have to repeat the request for each stage. It would also leave the owner waiting for later Draw calls before the reveal counted as finished. Completing everything inside one call is simpler to use and to reason about.

FinishReveal therefore checks the stages in order. At stage 1 or 2 it completes durability, which moves CurrentStage to 3. The next check sees 3 and completes sharpness, which moves it to 4, and the last check completes the result and moves it to 5. Starting later simply skips the earlier checks, so stars that are already complete are not filled a second time. At stage 5 no check matches and the call does nothing, which makes repeated clicks harmless.

Sharpness needs one extra step. The present end of stage 3 does not set FilledSharpness, probably because the interpolation has already landed on the end value by the time the count runs out. After an early finish that is not so, so CompleteSharpnessStage sets FilledSharpness to EndSharpness. On an uninterrupted run this should write the value already there. When UsesSharpen is false the value also changes, but the sharpness bar is probably not drawn in that case, so nothing should look different.

Take EndDurability 35 and EndSharpness 30 with sharpening on, in stage 2 with FilledDurability at 14. Today the owner can only keep drawing, and the bar stays at 14 until a later Draw raises it. With the new method, one call leaves FilledDurability at 35, FilledSharpness at 30, CurrentStage at 5 and currentCount at -10, with all four star windows filled. If the same run is already in stage 4, the call only fills the overall stars and moves to 5, leaving both bars as they are.

IsFinished simply compares CurrentStage with 5. That is enough for an owner to let a first click complete the reveal and a second one close the screen. It needs no flag of its own, which could go stale when SetValues starts the reveal over. The comment on CurrentStage has to mention the new method as well, since Draw is no longer the only thing that moves the stage forward.

The callers I know of create the screen, call SetValues, then call Draw, and the crafting screen also uses DebugRatingSet. None of that has to change, and nothing finishes early unless someone asks. Wiring a click or key to the new call is a separate step for those screens. One thing still to check is whether FillRemainingStars starts a sound or effect, since finishing from an early stage runs several of those calls within one frame.

A test should call FinishReveal from each of stages 1 to 4 and confirm that IsFinished turns true and that the stars match those of an undisturbed run. It should also cover a run without sharpening, a second call after the end, and SetValues afterwards, which should make IsFinished false again. Last, it should pin that a reveal left alone changes stage on the same Draw calls as before.

@@ -31,7 +31,8 @@
 		/// </summary>
 		private int currentCount = 0;
 		/// <summary>
-		/// Runs from 1 to 5; Draw only moves it forward, and SetValues sets it back to 1.
+		/// Runs from 1 to 5; Draw and FinishReveal only move it forward, and SetValues sets it
+		/// back to 1.
 		/// </summary>
 		private int CurrentStage = 1;
 		
@@ -88,6 +89,56 @@
 			overallStarRating.Init(overallrate, new Point(0, UIPositionManager.RatingScreen_Overall.OnScreenPosition.Y+30), true);
 		}
 		
+		/// <summary>
+		/// True once the last stage is reached and all ratings have been completed.
+		/// </summary>
+		internal bool IsFinished
+		{
+			get { return CurrentStage == 5; }
+		}
+		
+		/// <summary>
+		/// Completes all remaining stages at once, so the next Draw shows the final ratings. Call
+		/// it after SetValues; it does nothing when the reveal is already finished.
+		/// </summary>
+		internal void FinishReveal()
+		{
+			// Each completed stage moves CurrentStage on to the one checked next.
+			if (CurrentStage <= 2)
+				CompleteDurabilityStage();
+			if (CurrentStage == 3)
+				CompleteSharpnessStage();
+			if (CurrentStage == 4)
+				CompleteResultStage();
+		}
+		
+		private void CompleteDurabilityStage()
+		{
+			// Snaps to the exact end value, because the interpolation in Draw does not run any
+			// more once this stage is over.
+			FilledDurability = EndDurability;
+			CurrentStage = 3;
+			currentCount = -10;
+			durabilityStarRating.FillRemainingStars();
+			oreStarRating.FillRemainingStars();
+		}
+		
+		private void CompleteSharpnessStage()
+		{
+			// Needed when FinishReveal cuts the bar fill short.
+			FilledSharpness = EndSharpness;
+			CurrentStage = 4;
+			currentCount = -10;
+			sharpnessStarRating.FillRemainingStars();
+		}
+		
+		private void CompleteResultStage()
+		{
+			CurrentStage = 5;
+			currentCount = -10;
+			overallStarRating.FillRemainingStars(false);
+		}
+		
 		private bool debugset;
 		
 		/// <summary>
@@ -125,13 +176,7 @@
 				case 2:
 					if (currentCount > DurabilityCount)
 					{
-						// Snaps to the exact end value, because the interpolation below stops
-						// running once the count passes DurabilityCount.
-						FilledDurability = EndDurability;
-						CurrentStage = 3;
-						currentCount = -10;
-						durabilityStarRating.FillRemainingStars();
-						oreStarRating.FillRemainingStars();
+						CompleteDurabilityStage();
 					}
 					else if (currentCount >= 0)
 					{
@@ -155,9 +200,7 @@
 					// stars are still completed.
 					if ((currentCount > SharpnessCount) || !UsesSharpen)
 					{
-						CurrentStage = 4;
-						currentCount = -10;
-						sharpnessStarRating.FillRemainingStars();
+						CompleteSharpnessStage();
 					}
 					else if (currentCount >= 0)
 					{
@@ -171,9 +214,7 @@
 				case 4:
 					if (currentCount > ResultCount)
 					{
-						CurrentStage = 5;
-						currentCount = -10;
-						overallStarRating.FillRemainingStars(false);
+						CompleteResultStage();
 					}
 
 					break;
